Leaving the combo box mishandles typed text. Text that exactly matches one item can select a different, earlier item that merely starts the same way. When two items share the same text, just tabbing out moves the selection from the second to the first. Both put a wrong value on a form with no warning, so the selection must be the item the text names, and a matching selection must stay put.

Forms also need an opt-in `LimitToList` property, off by default. When it is on, non-blank text matching no item reverts on leave to the last accepted entry.

The trouble sits in `OnLeave`. It asks `FindStringExact(Text)` whether the typed text names an item and whether that item differs from `SelectedIndex`, and when both hold it assigns `SelectedIndex = FindString(currentText)`. The question is put to an exact search and the answer comes from a prefix search. The two agree only when no earlier item starts with the same characters.

Take the items "Abcd" and "Abc", nothing selected, and the text "Abc". `FindStringExact` returns 1, which is not -1, so the branch runs. `FindString` then returns 0, because "Abcd" begins with "Abc", and the user leaves with "Abcd" selected. Using the exact result for the assignment as well gives index 1, which is what the text says.

The second fault is in the condition itself. `FindStringExact` always reports the first item with that text. With "Smith" at index 0 and again at index 1, and index 1 selected, leaving the control compares 0 with 1, finds a difference and moves the selection to 0. The user typed nothing, yet if the two entries stand for different records the form now holds the wrong one. Fixing only the prefix search does not help, since the exact search also says 0.

So the lookup has to know about the current selection. I want a small helper that takes the text and a preferred index: if the item at that index has the same text, that index wins, and only otherwise does `FindStringExact` decide. `FindStringExact` ignores case, so the helper's own comparison ignores case too; otherwise a selection that differs only in case would be abandoned for an earlier twin. For the two "Smith" entries with index 1 selected it returns 1, equal to `SelectedIndex`, and nothing moves.

One consequence shows in DropDownList style. The duplicate case used to enter the selecting branch; now it falls into the other one, where bindings whose update mode is not Never are re-read. That is already what happens there to any selected item whose text is unique, so duplicates simply join the normal path. I leave that re-read alone.

The missing piece is what happens to text that matches nothing. In an editable style `OnLeave` does nothing with it, so "zzz" stays in the box. That is right for fields that accept free text and wrong for fields that are really a pick list with typing as a convenience. Switching such a field to DropDownList style loses free typing, so it is no substitute. A boolean property, `LimitToList`, suits this better, with a default of false so that existing forms keep accepting free text. The example program creates the control with only a width, and it gets exactly that.

Reverting needs something to revert to. I can't rely on `SelectedIndex` at leave time, because typing into the edit part probably resets it to -1. The control therefore has to remember the last accepted entry, and I keep both its index and its text. The text alone can't tell two "Smith" entries apart, and the index alone is meaningless if the list is refilled while the user is typing. Together they go through the same helper: the index is used if its item still has that text, otherwise the text is searched for.

There are two moments to record it. `OnEnter` takes whatever the control shows when focus arrives, after the base call so that an Enter handler which fills the list is included. `OnSelectedIndexChanged` covers a pick made while the control has focus, so choosing "Abcd" and then typing "zzz" goes back to "Abcd" and not to the entry from before the pick. I considered the closing of the drop-down as the second moment, but the edit text may not be updated yet at that point, and arrow-key changes never open the list. In the index handler I take the text from the item rather than from `Text`, for the same timing reason, and use an empty string when the index is -1, so a Format handler is never called with a null item.

Two kinds of unmatched text should not be reverted. Blank text is how a user clears an optional field, so it stays as it is. Text that equals the remembered text also stays: a record may hold an old value that is no longer in the list, and tabbing through must not wipe it. If the user changes such a value to "zzz", the old text comes back with no item selected, because the lookup returns -1.

The restore has one trap. Assigning `SelectedIndex` raises the change handler, which overwrites the remembered text, possibly with an empty string. The restore must copy the text to a local first and then assign the index and the text in that order. Assigning `Text` explicitly also covers the case where the index is already right and only the edit text is wrong, since setting an equal index does nothing.

Leave comes before validation in Windows Forms, so bindings that update on validation should pick up the restored value rather than the rejected one. Code that assigns an unknown `Text` while the control has focus is treated like typing when `LimitToList` is on, which seems acceptable for an opt-in restriction.

Tests should pin down "Abc" selecting index 1 in the first example, the second "Smith" surviving a leave, and "zzz" staying put with the property off. With it on, they should cover "zzz" reverting to the entry from focus time, reverting to a later pick, returning to the second of two equal items, blank text staying blank, and an unlisted starting value surviving an untouched visit. The file's header comment also needs to describe the new leave behaviour.

@@ -1,7 +1,9 @@
 /*
  * A ComboBox with list-based autocomplete that starts in editable DropDown style, replacing the
  * DropDownList style set by InitializeComponent. On leaving the control, typed text that exactly
- * matches an item other than the selected one selects an item. Otherwise, in DropDownList style
+ * matches an item other than the selected one selects that item, unless the selected one has the
+ * same text. Otherwise, with LimitToList on, unknown text gives way to the last accepted entry,
+ * and, in DropDownList style
  * only, bindings are re-read from the data source. Closing the drop-down writes bindings to the
  * data source at once.
  */
@@ -14,6 +16,9 @@
     public class ApplicationComboBox : System.Windows.Forms.ComboBox
     {
         private System.ComponentModel.IContainer components = null;
+        // The last accepted entry, which LimitToList goes back to.
+        private int acceptedIndex = -1;
+        private string acceptedText = string.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -51,6 +56,12 @@
             get { return base.DropDownStyle; }
             set { base.DropDownStyle = value; }
         }
+        /// <summary>
+        /// When true, typed text that matches no item is replaced on leave by the last accepted
+        /// entry. Blank text is left alone.
+        /// </summary>
+        [DefaultValue(false), Category("Behavior"), Description("Whether typed text must match an item in the list.")]
+        public bool LimitToList { get; set; }
         public ApplicationComboBox():base()
         {
             // This call is required by the Windows.Forms Designer.
@@ -59,17 +70,29 @@
             // there.
             DropDownStyle = ComboBoxStyle.DropDown;
         }
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            // The text may be a value that is not in the list, so it is kept as shown.
+            acceptedIndex = SelectedIndex;
+            acceptedText = Text;
+        }
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            // Text may not be updated yet, so the text is taken from the item.
+            acceptedIndex = SelectedIndex;
+            acceptedText = acceptedIndex >= 0 ? GetItemText(SelectedItem) : string.Empty;
+        }
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
-            // Exact text matching any item, including the first, reselects it.
-            // FindString is a prefix match and may pick an earlier item than the exact match.
-            if (FindStringExact(Text) >= 0 && FindStringExact(Text) != SelectedIndex)
+            // Exact text selects its item. A selected item that already has this text is kept,
+            // even if an earlier item has the same text.
+            int match = FindItem(Text, SelectedIndex);
+            if (match >= 0 && match != SelectedIndex)
             {
-                // With items "Abcd" then "Abc" and text "Abc", the exact match is index 1, but
-                // FindString selects index 0, "Abcd".
-                string currentText = Text;
-                SelectedIndex = FindString(currentText);
+                SelectedIndex = match;
             }
             else
             {
@@ -84,6 +107,10 @@
                             binding.ReadValue();
                         }
                     }
+                }
+                else if (LimitToList && match < 0 && Text.Length > 0 && Text != acceptedText)
+                {
+                    RestoreAcceptedEntry();
                 }
             }
         }
@@ -102,5 +129,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the item with exactly this text, ignoring case. The preferred index wins over
+        /// earlier items with the same text. Returns -1 if there is no such item.
+        /// </summary>
+        private int FindItem(string text, int preferredIndex)
+        {
+            if (preferredIndex >= 0 && preferredIndex < Items.Count
+                && string.Compare(text, GetItemText(Items[preferredIndex]), true) == 0)
+            {
+                return preferredIndex;
+            }
+            return FindStringExact(text);
+        }
+        private void RestoreAcceptedEntry()
+        {
+            // Setting SelectedIndex overwrites acceptedText, so it is copied first.
+            string text = acceptedText;
+            SelectedIndex = FindItem(text, acceptedIndex);
+            Text = text;
+        }
     }
 }
